When a detector does not answer during a scan, the wizard page drops everything still waiting to be queried, resets the progress and shows an error. One lost reply late in a long scan therefore forces the user to start again. The user should be told which zone and detector failed to answer and be asked whether to proceed. Yes asks that same detector again and carries on with the rest of the scan; No ends the scan as happens today. A reply that arrives while the question is open must not set the scan moving by itself.

The scan is a queue of zone and address pairs. ScanDetector takes the head pair, removes it from mScanning, raises the progress by one and sends a single type query, handing over TimeoutCallBack for the case where nothing comes back. The reply is handled in PacketReceived, which then calls ScanDetector for the next pair.

The weak spot is TimeoutCallBack. It calls SetScanning(false) before it says anything to the user, and that path sets pbScanning to zero and clears mScanning. By the time the error box appears, the pairs that were still waiting are gone. Nothing else remembers the pair that failed either, because ScanDetector holds it only in a local variable and has already taken it off the queue.

Take a queue of 126 pairs in zone 1 where address 100 gets no answer. Under the present lines the progress stands at 100 and 26 pairs remain when the timeout fires; all 26 are thrown away, the progress returns to 0, and the message does not add the zone or address itself. With the new behaviour the question names zone 1 and detector 100 while the 26 pairs stay queued. On Yes, the failed pair goes back to the head, which makes 27, the progress drops to 99, and ScanDetector brings it to 100 again as it sends the same query.

I ask the user instead of retrying silently. An automatic retry is tempting, but it sends the second query right after the first has expired, when a slow reply may still be on its way. Two replies for one pair would then each call ScanDetector, and the rule of one outstanding query would be broken. A question leaves time for a straggler to arrive, and it lets the user check the cable or the central before going on. It makes that overlap unlikely, not impossible.

Moving on to the next address after a timeout is the other obvious choice, and I reject it. An empty slot is answered with its own type code, so silence does not mean that no device is there. Skipping would leave an address unchecked without any trace of it in the results. Asking the same pair again is the honest meaning of proceeding.

For this the page has to remember the pair in flight. I keep it in a field, mPending, set in ScanDetector where the pair leaves the queue and cleared in SetScanning(false) next to the queue itself. With the two cleared together, a null there means that there is no scan left to resume. Putting the pair back at index 0 and reusing ScanDetector keeps a single place that sends queries, so the status text and the progress follow without a second copy of that code.

The message box needs care, because messages may still be dispatched to the page while it is open. A late reply can therefore reach PacketReceived in the middle of the question. Today that would call ScanDetector and send the next pair, and a Yes would afterwards put a second query on the line. So while the question is open the reply is still recorded, but the method leaves before it touches the queue. The user's answer alone decides what happens next.

If such a late reply has been recorded and the user then says Yes, the same address is queried once more. That costs one extra exchange, and the result should simply be stored over the first, as a rescan probably does already. I prefer this to tracking whether the pair has been answered in the meantime, which would add state for a rare case. It also keeps the outcome of a refused addition intact, since the repeated reply goes through the normal end of PacketReceived.

There is one case where a question makes no sense: the user presses stop while a query is outstanding, and the timeout arrives afterwards. The queue is empty and mPending is null, so there is nothing to go on with. There I leave the present behaviour alone, with the same error text and only an OK button. I also check mPending again after the answer, so that a scan ended in some other way while the box was open is not revived with a null pair.

The mutex guards the queue against interleaved changes, and the reinsertion is a change to that queue, so it takes the same lock. The lock must not be held while the question is open, though, since that could block anyone else who needs it for as long as the user thinks. Only the insertion and the progress correction sit inside it, and ScanDetector takes the lock for itself afterwards. The comments on the mutex and at the top of the file need to say this too, because the present header states that a timeout ends the scan.

For the wording I use string keys that the page already has: the timeout error, the scan position as the status label shows it, and the proceed question. No new entry in the string table is needed, and the label and the message share one small helper so that they cannot drift apart. The timeout text was written as a final statement, so it is worth reading it in each language to check that it still sounds right ahead of a question.

Tests should pin down the order of queries around a timeout. With pairs (1, 1), (1, 2) and (1, 3) and silence on the second, Yes must give a second query for (1, 2) followed by (1, 3), with the progress ending at 3 before the queue runs out. No must leave the queue empty and the progress at 0. A reply delivered while the question is open must send nothing, a repeated timeout must ask again, and a timeout after a manual stop must show the plain error. WindowWizard only constructs the page with its parameter set, so nothing changes there.

@@ -3,8 +3,9 @@
  * central over the serial link or by adding and removing address ranges by hand. A scan fills
  * mScanning with (zone, address) pairs; ScanDetector sends one type query for the head pair, and
  * PacketReceived handles the reply, stores the result in the shared parameter set and then calls
- * ScanDetector again. Only one query is outstanding at a time, and a timeout or an empty queue
- * ends the scan through SetScanning(false). The filter control rebuilds the list from GetDetectors
+ * ScanDetector again. Only one query is outstanding at a time. An empty queue ends the scan through
+ * SetScanning(false), while a timeout lets the user choose between asking the same pair again and
+ * ending the scan. The filter control rebuilds the list from GetDetectors
  * through CallBackFilter, and NextCallBack checks the collected detectors before the wizard may
  * move on.
  */
@@ -51,10 +52,20 @@
         /// </summary>
         private List<Tuple<int, int>> mScanning;
         /// <summary>
-        /// Guards mScanning between ScanDetector and btnNextZone_Click so that skipping a zone and
-        /// taking the next pair do not interleave.
+        /// Guards mScanning between ScanDetector, RetryPending and btnNextZone_Click so that
+        /// skipping a zone, putting a pair back and taking the next pair do not interleave.
         /// </summary>
         private Mutex mMutex;
+        /// <summary>
+        /// Pair of the last query sent by the running scan, kept so that it can be asked again
+        /// after a timeout; null when no scan runs.
+        /// </summary>
+        private Tuple<int, int> mPending;
+        /// <summary>
+        /// True while the user is being asked whether to go on after a timeout; a reply that
+        /// arrives meanwhile is recorded but does not send the next query.
+        /// </summary>
+        private bool mAskingRetry;
 
         public PageWizardDetector(Data.Parameters.Parameters parameter)
         {
@@ -221,6 +232,13 @@
                                 // resetting the zone chosen for manual adding.
                                 ucFilter.CallBackChanged();
                                 RefreshZoneValue(false);
+                            }
+
+                            // A late reply during the retry question leaves the queue alone: the
+                            // user's answer decides whether the scan goes on.
+                            if (mAskingRetry)
+                            {
+                                break;
                             }
 
                             // The next query is sent only after this reply has been handled, which
@@ -481,6 +499,7 @@
                 // nothing and call SetScanning(false) again, so no further query is sent.
                 pbScanning.Value = 0;
                 mScanning.Clear();
+                mPending = null;
             }
 
             lblScanInfo.Content = string.Empty;
@@ -529,7 +548,8 @@
                 pbScanning.Value++;
                 Tuple<int, int> t = mScanning[0];
                 mScanning.RemoveAt(0);
-                lblScanInfo.Content = $"{Singleton<PcConfig>.Instance.GetString("scan")} > {Singleton<PcConfig>.Instance.GetString("zone")} {t.Item1} {Singleton<PcConfig>.Instance.GetString("detector")} {t.Item2}";
+                mPending = t;
+                lblScanInfo.Content = GetPairText(t);
                 Singleton<PcConfig>.Instance.Serial.Send(PcConfigV3.AskDetectorType(Singleton<PcConfig>.Instance.CentralSelected, (byte)t.Item1, t.Item2), TimeoutCallBack);
             }
             else
@@ -540,12 +560,69 @@
         }
 
         /// <summary>
-        /// A missing reply ends the whole scan and reports an error; the received data is not used.
+        /// A missing reply holds the scan and asks the user whether to go on: Yes sends the same
+        /// query again, any other answer ends the scan. The received data is not used.
         /// </summary>
         private void TimeoutCallBack(List<byte> data)
         {
-            SetScanning(false);
-            MessageBox.Show(Singleton<PcConfig>.Instance.GetString("error_scanning_timeout"), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            // The scan was already stopped while the query was outstanding, so there is nothing to
+            // go on with and the error is only reported.
+            if (mPending == null)
+            {
+                SetScanning(false);
+                MessageBox.Show(Singleton<PcConfig>.Instance.GetString("error_scanning_timeout"), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // mPending is checked again because the scan may have ended while the question was open.
+            if (AskRetry() && mPending != null)
+            {
+                RetryPending();
+            }
+            else
+            {
+                SetScanning(false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the pair that did not answer and returns true when the user wants to go on.
+        /// </summary>
+        private bool AskRetry()
+        {
+            List<string> message = new List<string>();
+            message.Add(Singleton<PcConfig>.Instance.GetString("error_scanning_timeout"));
+            message.Add(GetPairText(mPending));
+            message.Add(Environment.NewLine);
+            message.Add(Singleton<PcConfig>.Instance.GetString("proceed_question"));
+
+            mAskingRetry = true;
+            MessageBoxResult result = MessageBox.Show(string.Join(Environment.NewLine, message), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.YesNo, MessageBoxImage.Error);
+            mAskingRetry = false;
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the unanswered pair back at the head of the queue and sends it again; the progress
+        /// goes back by one because ScanDetector counts the pair a second time.
+        /// </summary>
+        private void RetryPending()
+        {
+            mMutex.WaitOne();
+            mScanning.Insert(0, mPending);
+            pbScanning.Value--;
+            mMutex.ReleaseMutex();
+
+            ScanDetector();
+        }
+
+        /// <summary>
+        /// Text that names the zone and detector address of a scanned pair.
+        /// </summary>
+        private string GetPairText(Tuple<int, int> pair)
+        {
+            return $"{Singleton<PcConfig>.Instance.GetString("scan")} > {Singleton<PcConfig>.Instance.GetString("zone")} {pair.Item1} {Singleton<PcConfig>.Instance.GetString("detector")} {pair.Item2}";
         }
 
         /// <summary>
